Reading the par for a given hole number is awkward. The course layout stores pars as eighteen separately named values, so any caller that loops over holes to compare scores with par has to write its own eighteen-way switch or use reflection. I want par to be available by hole number, plus the total par for the layout. Wrong hole numbers should fail loudly rather than return zero.

The class holds one layout row as flat numbered properties, PAR1 through PAR18, next to HOLEn, YARDAGEn and STROKEINDEXn. The header comment says it plainly: code that reads hole n must pick the property whose suffix is n, so a loop needs reflection or an explicit switch. Score upload code probably compares strokes with par hole by hole, and the same switch would be rewritten wherever that happens. The type belongs to the layout, so the lookup belongs on the layout too.

The obvious fix would be to turn the pars into an array or list property. I can't do that. The same class is used for a database table, created through a table-creation call typed on it, and for JSON exchange with the club server. The column and field names PAR1..PAR18 are the stored format and must not change. An indexer or a computed read-only property is risky for the same reason: the table mapper and the serializer look at public properties and could try to map or emit it. Plain methods avoid both problems. I'll add GetPar(int hole), which switches on the hole number and returns the matching PARn, and GetTotalPar(), which sums GetPar over holes 1 to 18. The data properties stay exactly as they are, so every existing use keeps compiling and behaving the same, including the parameterless construction in the upload view model.

For an out-of-range hole, returning 0 would repeat the weakness the comments already admit: 0 is what an unset par looks like, so a bad index would pass silently as "no data". GetPar therefore throws ArgumentOutOfRangeException naming the hole parameter and the bad value. That needs `using System;`, which sits next to the existing Newtonsoft import. A row whose pars were never filled in still gives 0 per hole and 0 in total. That is honest about the stored values, and I won't guess at it.

Examples: for a layout with PAR1 = 4 and PAR18 = 5, GetPar(1) returns 4 and GetPar(18) returns 5. Today the caller would need its own switch to get either one. GetPar(0) and GetPar(19) now throw instead of falling through to whatever default a caller's switch happened to use. If the eighteen pars are a typical 4,4,3,5,4,4,3,4,5 repeated twice, GetTotalPar() returns 72. A fresh `new HolePars()` gives 0.

The header comment has to be updated. It currently says every hole read needs reflection or a switch and that no member carries logic. Both stop being true for pars, while yardage, stroke index and hole number still need the suffixed property. Tests should check each of the eighteen holes maps to its own PARn, so no case is mis-wired. They should also check that 0 and 19 throw, and that the total equals the sum of the properties.

@@ -1,10 +1,12 @@
 /*
  * Holds one course layout row for eighteen holes as flat, numbered properties rather than a
  * collection. Each hole n has HOLEn, YARDAGEn, PARn and STROKEINDEXn, and the whole set is tagged
- * by course, tournament and tee colour. Code that reads hole n must pick the property whose suffix
- * is n, so a loop over holes needs reflection or an explicit switch. No member carries an
- * attribute or any logic, so values stay exactly as assigned.
+ * by course, tournament and tee colour. GetPar(n) returns the par of hole n and GetTotalPar() the
+ * sum over all eighteen holes; yardage, stroke index and hole number still have to be read from
+ * the property whose suffix is n. No property carries an attribute or any logic, so values stay
+ * exactly as assigned.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace CLUBAPP.Models
@@ -102,6 +104,49 @@
         public int PAR18 { get; set; }
         public int STROKEINDEX18 { get; set; }
 
+        /// <summary>
+        /// Returns the par of the given hole, numbered 1 to 18. Any other number throws rather than
+        /// returning 0, which would look like an unset par.
+        /// </summary>
+        public int GetPar(int hole)
+        {
+            switch (hole)
+            {
+                case 1: return PAR1;
+                case 2: return PAR2;
+                case 3: return PAR3;
+                case 4: return PAR4;
+                case 5: return PAR5;
+                case 6: return PAR6;
+                case 7: return PAR7;
+                case 8: return PAR8;
+                case 9: return PAR9;
+                case 10: return PAR10;
+                case 11: return PAR11;
+                case 12: return PAR12;
+                case 13: return PAR13;
+                case 14: return PAR14;
+                case 15: return PAR15;
+                case 16: return PAR16;
+                case 17: return PAR17;
+                case 18: return PAR18;
+                default: throw new ArgumentOutOfRangeException(nameof(hole), hole, "Hole must be between 1 and 18.");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the pars of all eighteen holes; unset pars count as 0.
+        /// </summary>
+        public int GetTotalPar()
+        {
+            int total = 0;
+            for (int hole = 1; hole <= 18; hole++)
+            {
+                total += GetPar(hole);
+            }
+            return total;
+        }
+
 
 
 
